A supervisor status report can contradict itself and nothing points it out. Uptime can disagree with the start time beside it, a workload can claim more restarts in the last hour than in the last day, and a recovery pause can still be marked active after its end time. Anyone reading such a report has to spot this by hand, or trusts wrong figures. Given a report, it should be possible to get a readable list of its internal contradictions, each naming the part it concerns, and an empty list when there are none. What is sent must stay exactly the same.

The types here are plain holders of figures, and the comments are open about what that costs. The one on Uptime says it is set apart from StartTime and that nothing keeps the two consistent. The one on the restart counters says nothing keeps the hourly count at or below the daily one. Both describe a real gap: the report carries several facts that depend on each other, each is set on its own, and a disagreement travels along silently.

The cause is that every property is an independent auto-property. That is right for a type that is filled in one place and sent on, so I do not want to take it away. What is missing is a way to ask a finished report whether its parts agree, and the report is the natural owner of that question, because it alone holds the system figures, the workloads, the pause and the backup summary together with the ReportTimestamp they should be judged against.

The comments suggest another route, which is to make the contradictions impossible: compute Uptime from StartTime, or clamp the hourly count in a setter. I decide against both. Computing a value changes what callers get back from a property they set today, and clamping hides the very fault a reader wants to know about. Setters would also depend on the order in which an object initializer assigns things. Throwing is worse still, since a status report with one odd figure is far more useful than no report.

So I add one public method on SupervisorStatusReport, FindContradictions, which returns a list of sentences. It is a method and not a property on purpose. The report goes to SendStatusReportAsync and is probably serialized to JSON from there, and a getter would then turn up as a new field in the payload. Serializers that work from properties leave methods alone, so the sent form does not move. The doc comment says so, to keep someone from tidying it into a property later.

Each nested type in this file except DependencyStatus knows which of its own figures belong together, so each of those gets an internal AddContradictions that appends to a shared list. Keeping those internal leaves a single public entry point. The workload passes its own label down to its health check and restart counters, so a sentence always says which workload it is about. One check can only live at the top: a dependency carries its own Status, and the workload it refers to may have an entry in the same report with a different one. If no entry matches the DependencyId, I say nothing, because there is nothing to disagree with.

Take a report stamped 12:00 UTC whose system StartTime is 09:00 UTC and whose Uptime is one hour. At present the object simply holds both values. With the new check, three hours have elapsed, the difference from Uptime is two hours, and the list contains a sentence beginning "System: uptime 01:00:00 does not fit start time". With Uptime at three hours the difference is zero and nothing is added.

For the counters, take a workload with the id api, RestartsInLastHour at 5 and RestartsInLastDay at 2. Today those two numbers just sit side by side. Afterwards the list holds "Workload 'api': 5 restarts in the last hour but 2 in the last day". Equal counts are fine, since every restart of the day may have fallen within the last hour, so the comparison is strictly greater.

Time comparisons need some care. The parts of a report are not gathered at one instant, so an exact comparison would complain about fractions of a second. I allow one minute of slack, and only a difference above that counts. DateTime subtraction also ignores Kind, and a process start time read from the platform is local while ReportTimestamp defaults to UTC. A small helper therefore converts local values to UTC first. Values of unspecified kind are left as they are, because converting them would be a guess.

Values that were never filled in must not look like contradictions. System starts as an empty object, so its StartTime can be the default DateTime, which against any real timestamp would give an absurd elapsed time; I skip the uptime check in that case. Likewise a total memory of zero means the figure is absent, so used memory is compared only when the total is positive. For a workload both StartTime and Uptime are nullable, and the check needs both. A report built without data should yield an empty list.

I leave some tempting checks out. I do not compare the daily restarts with RestartCount: the reporting service fills that count from RestartAttempts, which probably resets at some point, so a daily count above it may be legitimate. I do not flag a healthy workload with consecutive failures, since a monitor may tolerate a few before changing its verdict. A FailureReason or FailedDependency on a result marked healthy is different, because those describe a present failure, so that is flagged. I also leave OverallHealth alone, as how it is meant to follow from the workloads is decided elsewhere.

For backups, a time later than the report is wrong for any of the four recorded times, and a positive size with no matching backup time is wrong as well. The first size is accepted if either the full or the incremental time is set, because I cannot tell from the name which of them it measures. Null sizes fall out by themselves, since a lifted comparison with null is false. For the pause, IsPaused with a PausedUntil that passed more than a minute before the report is a contradiction, while a pause with no end time is simply open-ended.

One thing still has to be checked against the code that fills in workloads: if a stopped workload keeps its old StartTime together with a frozen Uptime, it will be listed. I think that is fair, as the two figures then do not describe the same moment as the report, but whoever first consumes the list should know it.

The two comments that say nothing keeps the figures consistent become misleading once something does look at them, so they now point to FindContradictions. They still make clear that the values are stored as given. The summary at the top of the file gets a sentence too, as the file no longer only shapes data. Existing object initializers keep compiling, because no property changes its name, type or default.

Tests should pin down that a default report gives an empty list, that the two examples above give one sentence each with the right label, and that a difference of exactly one minute is accepted while a slightly larger one is not. A local start time matching a UTC timestamp should pass on a machine in any time zone. A dependency whose status differs from the matching workload entry should be reported, and one with no entry should not. Finally, serializing a report should produce the same fields as before.

@@ -2,7 +2,8 @@
  * Shapes a supervisor status report that nests system metrics, a list of workload entries with
  * health, restart and dependency details, recent events, and optional recovery-pause and backup
  * summaries. The lists and System start as empty objects rather than null, so a report built
- * without data still has them; RecoveryPause and Backup stay null until set.
+ * without data still has them; RecoveryPause and Backup stay null until set. Values are stored as
+ * given; FindContradictions on the report lists those that do not agree with each other.
  */
 namespace DRADEREX.Eclipse.Models.Telemetry;
 
@@ -24,6 +25,30 @@
 	public List<SignificantEvent> RecentEvents { get; set; } = new();
 	public RecoveryPauseStatus? RecoveryPause { get; set; }
 	public BackupStatusSummary? Backup { get; set; }
+
+	/// <summary>
+	/// Lists where figures in this report contradict each other, naming the part concerned; empty
+	/// when none do. A method rather than a property, so that it stays out of the serialized report.
+	/// </summary>
+	public IReadOnlyList<string> FindContradictions()
+	{
+		var found = new List<string>();
+		System.AddContradictions(found, ReportTimestamp);
+		foreach (var workload in Workloads)
+		{
+			var part = $"Workload '{workload.WorkloadId}'";
+			workload.AddContradictions(found, part, ReportTimestamp);
+			foreach (var dependency in workload.Dependencies)
+			{
+				var target = Workloads.Find(w => w.WorkloadId == dependency.DependencyId);
+				if (target != null && target.Status != dependency.Status)
+					found.Add($"{part}: dependency '{dependency.DependencyId}' is given as {dependency.Status}, but its own entry says {target.Status}");
+			}
+		}
+		RecoveryPause?.AddContradictions(found, ReportTimestamp);
+		Backup?.AddContradictions(found, ReportTimestamp);
+		return found;
+	}
 }
 
 public class BackupStatusSummary
@@ -49,13 +74,25 @@
 	public long? RavenBackupSizeBytes { get; set; }
 	public long? ClassicBackupSizeBytes { get; set; }
 	public long CloudTotalUploadedBytes { get; set; }
+
+	internal void AddContradictions(List<string> found, DateTime reportTimestamp)
+	{
+		ReportTimes.AddIfLater(found, $"Backup: {nameof(LastRavenBackup)}", LastRavenBackup, reportTimestamp);
+		ReportTimes.AddIfLater(found, $"Backup: {nameof(LastRavenIncremental)}", LastRavenIncremental, reportTimestamp);
+		ReportTimes.AddIfLater(found, $"Backup: {nameof(LastClassicBackup)}", LastClassicBackup, reportTimestamp);
+		ReportTimes.AddIfLater(found, $"Backup: {nameof(LastCloudUpload)}", LastCloudUpload, reportTimestamp);
+		if (RavenBackupSizeBytes > 0 && LastRavenBackup == null && LastRavenIncremental == null)
+			found.Add($"Backup: {nameof(RavenBackupSizeBytes)} is set without a backup time");
+		if (ClassicBackupSizeBytes > 0 && LastClassicBackup == null)
+			found.Add($"Backup: {nameof(ClassicBackupSizeBytes)} is set without a backup time");
+	}
 }
 
 public class SystemMetrics
 {
 	public DateTime StartTime { get; set; }
 	/// <summary>
-	/// Set apart from StartTime; nothing here keeps the two consistent.
+	/// Set apart from StartTime; SupervisorStatusReport.FindContradictions tells when they disagree.
 	/// </summary>
 	public TimeSpan Uptime { get; set; }
 	public int ProcessorCount { get; set; }
@@ -69,6 +106,14 @@
 	public long DiskSpaceUsedMB { get; set; }
 	public string SupervisorVersion { get; set; } = "";
 	public string OSDescription { get; set; } = "";
+
+	internal void AddContradictions(List<string> found, DateTime reportTimestamp)
+	{
+		if (StartTime != default && ReportTimes.UptimeDisagrees(StartTime, Uptime, reportTimestamp))
+			found.Add($"System: uptime {Uptime} does not fit start time {StartTime:O}");
+		if (TotalMemoryMB > 0 && UsedMemoryMB > TotalMemoryMB)
+			found.Add($"System: {UsedMemoryMB} MB of memory used out of {TotalMemoryMB} MB");
+	}
 }
 
 public class WorkloadStatusReport
@@ -92,6 +137,14 @@
 	public List<DependencyStatus> Dependencies { get; set; } = new();
 	public WorkloadResourceUsage? ResourceUsage { get; set; }
 	public string? LastError { get; set; }
+
+	internal void AddContradictions(List<string> found, string part, DateTime reportTimestamp)
+	{
+		if (StartTime.HasValue && Uptime.HasValue && ReportTimes.UptimeDisagrees(StartTime.Value, Uptime.Value, reportTimestamp))
+			found.Add($"{part}: uptime {Uptime} does not fit start time {StartTime:O}");
+		HealthCheck?.AddContradictions(found, part, reportTimestamp);
+		RestartInfo.AddContradictions(found, part, reportTimestamp);
+	}
 }
 
 public class HealthCheckReport
@@ -109,6 +162,13 @@
 	public bool? IsRecoverable { get; set; }
 	public string? FailureReason { get; set; }
 	public string? FailedDependency { get; set; }
+
+	internal void AddContradictions(List<string> found, string part, DateTime reportTimestamp)
+	{
+		if (IsHealthy && !(string.IsNullOrEmpty(FailureReason) && string.IsNullOrEmpty(FailedDependency)))
+			found.Add($"{part}: health check is healthy but names a failure");
+		ReportTimes.AddIfLater(found, $"{part}: {nameof(LastCheckTime)}", LastCheckTime, reportTimestamp);
+	}
 }
 
 public class RestartInfo
@@ -117,11 +177,18 @@
 	public DateTime? LastRestartTime { get; set; }
 	public string? LastRestartReason { get; set; }
 	/// <summary>
-	/// Hourly and daily counts are stored beside the total; nothing here keeps the hourly count at
-	/// or below the daily one.
+	/// Hourly and daily counts are stored beside the total;
+	/// SupervisorStatusReport.FindContradictions tells when the hourly count exceeds the daily one.
 	/// </summary>
 	public int RestartsInLastHour { get; set; }
 	public int RestartsInLastDay { get; set; }
+
+	internal void AddContradictions(List<string> found, string part, DateTime reportTimestamp)
+	{
+		if (RestartsInLastHour > RestartsInLastDay)
+			found.Add($"{part}: {RestartsInLastHour} restarts in the last hour but {RestartsInLastDay} in the last day");
+		ReportTimes.AddIfLater(found, $"{part}: {nameof(LastRestartTime)}", LastRestartTime, reportTimestamp);
+	}
 }
 
 public class DependencyStatus
@@ -142,4 +209,33 @@
 	/// </summary>
 	public string Source { get; set; } = "Local";
 	public DateTime? SetAt { get; set; }
-}
+
+	internal void AddContradictions(List<string> found, DateTime reportTimestamp)
+	{
+		if (IsPaused && PausedUntil.HasValue && ReportTimes.IsAfter(reportTimestamp, PausedUntil.Value))
+			found.Add($"Recovery pause: still marked as paused after its end at {PausedUntil:O}");
+	}
+}
+
+/// <summary>
+/// Compares report times, which may mix local and UTC values. Allows some slack, because the parts
+/// of a report are not all gathered at the same instant.
+/// </summary>
+internal static class ReportTimes
+{
+	private static readonly TimeSpan Slack = TimeSpan.FromMinutes(1);
+
+	internal static bool IsAfter(DateTime time, DateTime other) => ToUtc(time) - ToUtc(other) > Slack;
+
+	internal static bool UptimeDisagrees(DateTime startTime, TimeSpan uptime, DateTime reportTimestamp) =>
+		(ToUtc(reportTimestamp) - ToUtc(startTime) - uptime).Duration() > Slack;
+
+	internal static void AddIfLater(List<string> found, string name, DateTime? time, DateTime reportTimestamp)
+	{
+		if (time.HasValue && IsAfter(time.Value, reportTimestamp))
+			found.Add($"{name} is later than the report");
+	}
+
+	private static DateTime ToUtc(DateTime time) =>
+		time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+}
